Source lookups can be narrowed to a single kind or left open to every kind except software trackers. A caller who wants everything apart from one or two further kinds has to load them all and throw rows away afterwards.

Let whoever sets up the source data access object name further kinds to leave out, with the database doing the filtering. Unknown, software-tracker and repeated entries in that set should make no difference. A kind both requested by the filter and left out returns nothing. When no kinds are named, lookups must behave exactly as today.

LoadLookups takes its SQL text from BuildLookupQuery and then adds parameters to the command. The domain and software-tracker parameters are always added, @SourceKindId only when the filter carries a kind other than Unknown, and @Code only when the filter's code is non-empty. So as far as kinds go, a caller can ask for one kind or for all of them minus software trackers.

The gap is the middle ground. Someone filling a list with every source except one more kind has no way to say so. They must load the whole set and sift it by the lookup's Kind, or issue one query per wanted kind and join the results. Both push into the caller a restriction that belongs in the WHERE clause, next to the exclusion this class already applies on its own.

The obvious home for such a setting might be LookupSourceFilter, but that type belongs to the common library and I want this change contained in the data access class. The class already takes its setup through settable properties, Connect and BR, so a third property, ExcludedKinds, fits how callers build it. It is an IEnumerable of SourceKind, so an array or a list both work.

I choose exclusion over a list of allowed kinds because the empty case is unambiguous. An empty list of allowed kinds could mean "no restriction" or "nothing allowed", and a caller who computes that list would sooner or later hit the wrong reading. An empty set of exclusions can only mean that nothing more is left out, and null naturally means the same.

BuildLookupQuery itself has to keep its shape. I know that a test fetches it by reflection, by name, as a non-public static method, and probably invokes it with just a filter. An extra parameter, even an optional one, would break such an invocation, and a second overload of that name would make the lookup ambiguous. So its signature and its text stay put, and the new clause comes from a separate method whose result LoadLookups appends.

Appending is safe because the builder uses AppendLine, as its code clause does, so the text finishes with a line break and the next AND starts on its own line. That is now something LoadLookups relies on, so I put a comment at the return statement. Otherwise somebody could tidy away the trailing break and glue two clauses together.

The real hazard in this class is text and parameters drifting apart, which the comments already warn about. For the new clause I avoid repeating a condition on both sides. LoadLookups resolves the kinds into one list at the start, the clause method writes one placeholder per list entry, and a loop adds one parameter per entry of the same list. Both take the placeholder name from one small method, so a rename cannot hit only one side. Resolving once also means a lazily evaluated sequence is walked a single time and cannot yield different kinds to the text and to the parameters.

The resolving step drops three sorts of entry. Unknown is skipped because the filter already treats it as "no kind given", and reading it differently here would surprise people. SoftwareTracker is skipped because those sources are always excluded, so a second comparison adds nothing. Repeats are skipped so that the placeholder list stays as short as the set really is. None of these is an error, so nothing is thrown and nothing is recorded in BR.

Take a null filter and ExcludedKinds left unset. Today the command text is whatever BuildLookupQuery(null) returns, with the two fixed parameters. Under the new lines the resolved list is empty, the clause method returns string.Empty, the loop does not run, and the command gets the same text and the same two parameters. LoadSourceService, which I know sets only BR before calling LoadLookups, is in exactly that position and gets what it gets now.

Now take ExcludedKinds holding the kinds with values 5, 7, 5 and Unknown, assuming neither 5 nor 7 is the software tracker. Today there is no way to express this, and rows of kinds 5 and 7 come back with the rest. With the change the list becomes 5 and 7, the text gains AND S.SourceKindId NOT IN (@ExcludedKind0, @ExcludedKind1), and the parameters are @ExcludedKind0 = 5 and @ExcludedKind1 = 7. If the filter also asks for kind 5, its own condition and this clause contradict each other and no rows return. That is the plain reading of "leave this out", so I state it in the property's summary instead of inventing a precedence rule.

The values travel as int parameters through CreateIntParameter, the way the filter's kind already does, so no kind value is written into the SQL text. Two existing comments need adjusting as well. The header describes only kind and code filters with a single source of SQL text, and the comment above the conditional parameters claims to cover every placeholder in the text. The latter should speak only of what BuildLookupQuery writes, since the excluded kinds follow a different rule.

A test should pin down that the clause is empty for an unset, empty or all-ignored set, that two distinct kinds give two numbered placeholders in the order supplied, and that repeats collapse. The existing reflective access to BuildLookupQuery should keep working untouched. Against a database, the check worth having is that an excluded kind is missing from the result while the others remain, and that excluding the very kind the filter requests yields an empty list with BR still successful.

@@ -1,9 +1,10 @@
 /*
  * Reads lookup sources of the current domain from PV_System.Source, always excluding
- * software-tracker sources, with optional kind and code filters. LoadLookups gets its SQL text
- * from BuildLookupQuery and adds the matching parameters under the same conditions, so the two
- * must stay in step. Errors are recorded in BR, which is created on first access when none was
- * assigned.
+ * software-tracker sources, with optional kind and code filters. Further kinds can be left out
+ * through ExcludedKinds. LoadLookups gets its SQL text from BuildLookupQuery and adds the
+ * matching parameters under the same conditions, so the two must stay in step. The clause for
+ * ExcludedKinds is appended to that text, and its parameters come from the same list of kinds.
+ * Errors are recorded in BR, which is created on first access when none was assigned.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,12 @@
     public sealed class SourceDAL
     {
         public ConnectBase Connect { get; set; }
+        /// <summary>
+        /// Kinds to leave out of the lookups in addition to software trackers, which are always
+        /// left out. Null or empty leaves out nothing more; Unknown entries are ignored. A kind
+        /// that is both requested by the filter and listed here yields no rows.
+        /// </summary>
+        public IEnumerable<SourceKind> ExcludedKinds { get; set; }
         private BusinessResult _br;
         /// <summary>
         /// Created lazily so LoadLookups always has a result to record into; LoadSourceService
@@ -41,18 +48,21 @@
         public List<LookupSource> LoadLookups(LookupSourceFilter filter)
         {
             List<LookupSource> lookups = new List<LookupSource>();
+            // Resolved once, so the query text and the parameters see the same kinds.
+            List<SourceKind> excludedKinds = ResolveExcludedKinds();
 
             using (DataAccessSession<SqlDataExceptionHandler<LookupSource>> s =
                 new DataAccessSession<SqlDataExceptionHandler<LookupSource>>(Connect, BR))
             {
-                using (DataAccessCommand cmd = s.CreateSqlCommand(BuildLookupQuery(filter)))
+                using (DataAccessCommand cmd = s.CreateSqlCommand(
+                    BuildLookupQuery(filter) + BuildExcludedKindsClause(excludedKinds)))
                 {
                     // These two parameters are always needed, because the domain and
                     // software-tracker clauses are always in the query text.
                     cmd.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
                     cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@SoftwareTracker", (int)SourceKind.SoftwareTracker));
 
-                    // Same conditions as in BuildLookupQuery, so every @ placeholder in the text
+                    // Same conditions as in BuildLookupQuery, so every @ placeholder it writes
                     // gets a parameter; if one side changed alone, the query would reference an
                     // undefined parameter.
                     if (filter != null && filter.SourceKind != SourceKind.Unknown)
@@ -60,6 +70,10 @@
 
                     if (filter != null && !string.IsNullOrEmpty(filter.Code))
                         cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Code", filter.Code));
+
+                    // One parameter for each placeholder written by BuildExcludedKindsClause.
+                    for (int i = 0; i < excludedKinds.Count; i++)
+                        cmd.Parameters.Add(SqlQueryService.CreateIntParameter(GetExcludedKindParameterName(i), (int)excludedKinds[i]));
 
                     using (DataAccessReaderResult result = cmd.ExecuteReader())
                     {
@@ -84,6 +98,48 @@
             return lookups;
         }
 
+        private List<SourceKind> ResolveExcludedKinds()
+        {
+            List<SourceKind> kinds = new List<SourceKind>();
+
+            if (ExcludedKinds == null)
+                return kinds;
+
+            foreach (SourceKind kind in ExcludedKinds)
+            {
+                // Unknown means "no kind", as in the filter, and software trackers are always
+                // excluded by BuildLookupQuery.
+                if (kind == SourceKind.Unknown || kind == SourceKind.SoftwareTracker)
+                    continue;
+
+                if (!kinds.Contains(kind))
+                    kinds.Add(kind);
+            }
+
+            return kinds;
+        }
+
+        private static string GetExcludedKindParameterName(int index)
+        {
+            return "@ExcludedKind" + index;
+        }
+
+        private static string BuildExcludedKindsClause(List<SourceKind> excludedKinds)
+        {
+            // NOT IN () is not valid SQL, so an empty list adds no clause at all.
+            if (excludedKinds.Count == 0)
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < excludedKinds.Count; i++)
+                names.Add(GetExcludedKindParameterName(i));
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("AND S.SourceKindId NOT IN (" + string.Join(", ", names.ToArray()) + ")");
+
+            return sb.ToString();
+        }
+
         private static string BuildLookupQuery(LookupSourceFilter filter)
         {
             StringBuilder sb = new StringBuilder();
@@ -102,6 +158,7 @@
             if (filter != null && !string.IsNullOrEmpty(filter.Code))
                 sb.AppendLine("AND S.Code = @Code");
 
+            // The text ends with a line break, so LoadLookups can append a further AND clause.
             return sb.ToString();
         }
     }
